In path mode the object runs past the last point on its final step, a looping path loses time at every lap, and calling Move after a finished route ends it again at once. Routes should end on their last point, loop smoothly and be replayable.

All three symptoms come from how currentPathPercentage is treated at the end of the path. Update tests it against 1 before adding the frame's step, then hands the sum straight to iTween.PutOnPath. The last step therefore nearly always passes a value above 1, which probably extrapolates beyond the final point. Only on the following frame does the else branch notice, and for a loop it sets the value to 0 without placing the object. For a route that does not loop, the value simply stays above 1, so a later Move sets isOnPath on a route that already counts as finished.

Take time 3, a frame of 0.1 seconds and a percentage of 0.98. The step is about 0.033, so the object is placed at about 1.013 today. A loop then spends a frame resetting to 0 and continues from 0.033. With the new lines the loop is placed at about 0.013 in the same frame, and a single run is placed at exactly 1.

I settle the value right after the step, before PutOnPath. A loop keeps the remainder through Mathf.Repeat, which also copes with a frame longer than a whole lap, where subtracting 1 would not. A single run is held at 1, and the outer test becomes strictly less than 1 so that the next frame goes to the else branch. I could end the route in the same frame, but keeping the separate frame leaves the moment when the copter starts firing as it is. The reset in the else branch stays useful if loop is switched on just after the end is reached.

For replay, Move clears the percentage only when isOnPath is false, so a call during a run does not throw the object back to the start. A test should pin the final position, the carried remainder, and a second Move that travels the route before firing again. One mission test adds this component to a copter object; whether it uses path mode still has to be checked.

@@ -57,11 +57,17 @@
     {
         if (isOnPath)
         {
-            if (currentPathPercentage <= 1)
+            if (currentPathPercentage < 1)
             {
                 // The percentage grows by deltaTime/time each frame, so with time 3 the whole path
                 // takes about 3 seconds.
                 currentPathPercentage += 1.0f / time * Time.deltaTime;
+                if (currentPathPercentage >= 1)
+                {
+                    // A looping path carries the step beyond the end into the next lap; otherwise
+                    // the object is held exactly on the last point.
+                    currentPathPercentage = loop ? Mathf.Repeat(currentPathPercentage, 1f) : 1f;
+                }
                 iTween.PutOnPath(gameObject, path, currentPathPercentage);
                 // The first half of the path uses a mirrored x scale of -1, and the second half
                 // uses the normal scale of 1.
@@ -75,8 +81,9 @@
                 }
             } else
             {
-                // A looping path restarts at 0; otherwise the path stops and, as after the last
-                // point-by-point leg, the copter starts firing.
+                // The end was reached on the previous frame. If loop has been switched on since, the
+                // path restarts at 0; otherwise the path stops and, as after the last point-by-point
+                // leg, the copter starts firing.
                 if (loop)
                 {
                     currentPathPercentage = 0;
@@ -123,6 +130,12 @@
             }
 
             calculateStartingRotation();
+            // A Move after the route has ended runs it again from the start; a Move during the
+            // route keeps the progress made so far.
+            if (!isOnPath)
+            {
+                currentPathPercentage = 0;
+            }
             isOnPath = true;
         } else if (i < source.transform.childCount)
         {
